The connector selection dialog lists gateway rows strictly in the order of the configuration file, and clicking a column header does nothing. With many rows it is slow to find a connector by name or by server. Users should be able to click any column header to order the rows by it, click again to reverse, and click a third time to return to file order, with the header showing the active direction. Rows with nothing in that column should come last in both directions. Check marks must survive, and the returned names must stay in file order however the rows are shown.

The dialog fills its list in AddItems by walking the chapters and adding one row for each section whose Type is Gatewaynode. The rows therefore appear in whatever order the sections are returned, which I take to be the order of the file. The list is in Details view, so it has column headers, but the only event wired beside that setting is ItemChecked. Clicking a header has no effect of its own.

That is fine for three connectors and awkward for thirty. Someone who knows the server but not the connector name has to read the second or third column from top to bottom, because nothing brings equal servers together. The data is already in each row; only the ordering is missing.

The list control has a hook for this: it raises ColumnClick with the column index and accepts an IComparer as ListViewItemSorter. The alternative is to keep my own array, sort it, clear the list and add the rows again. I reject that because re-adding checked rows risks raising the check handler again, and in single-selection mode that handler acts on the other rows. Letting the control reorder its existing items keeps each row object and its check mark.

The built-in Sorting property is not enough either. It orders by the item's main text only, so it would cover the first column and leave out both server columns, which are sub-items. A comparer that reads SubItems at the clicked index covers all three, since index zero is the row's own text.

The part that needs real care is UpdateChapters. It fills m_chapters in the order in which the list enumerates its rows, and once the control has sorted them that is the displayed order. Without a further change, a click on a header would silently change the order of CommonNames. Two callers loop over CommonNames after the dialog, so their work would then run in an order that depends on how the user happened to view the list. Sorting is meant to help with finding rows, not to carry meaning to the caller.

So each row remembers where it stood when it was added. AddItems can take that number from the count of rows already in the list, which gives 0 for the first gateway row, 1 for the next, and skips chapters of other types. UpdateChapters gathers these numbers in an array beside the names and sorts the pair with Array.Sort, using the numbers as keys. When nobody clicks a header the keys are already ascending, so the result is what it is today.

I set the number through a property rather than a further constructor argument. BCSConnectorSelectionItem has no access modifier, so other code in the same assembly could construct one, and its constructor should keep its signature. The property cannot be called Position, because ListViewItem already has a member of that name for screen coordinates; FileIndex says what it holds. The summary on the class claims that only CommonName is readable back, which stops being true, so it has to be reworded.

The same number serves the comparer twice. It breaks ties, so rows on the same server keep their file order among themselves in either direction, and I do not have to rely on the control's sort being stable. It is also the whole comparison when the order is SortOrder.None, which makes the third click simple: the comparer falls straight through to FileIndex and the original arrangement returns.

Take three gateway rows added as Beta on srv2, Alpha on srv1 and Gamma with an empty server. Today a click on the first header leaves Beta, Alpha, Gamma. With the new handler the first click gives Alpha, Beta, Gamma, the second gives Gamma, Beta, Alpha, and the third gives Beta, Alpha, Gamma again. If Beta and Alpha are checked and OK is pressed after the first click, the list enumerates Alpha with key 1 and then Beta with key 0; sorting by key puts Beta first, so CommonNames is Beta, Alpha, exactly as it is without any click.

Empty cells deserve a rule of their own. A section may well lack a server value, and an ordinary ascending text sort would put those rows at the top, in front of what the user is looking for. I handle empties before the direction is applied. In the example, sorting on that server column ascending gives Alpha, Beta, Gamma, and descending gives Beta, Alpha, Gamma: only the filled cells swap, and Gamma stays at the bottom. Two empty cells compare equal and fall back to FileIndex. A sub-item reports a missing text as an empty string, so the comparer needs no separate null case.

For the comparison itself I use the current culture and ignore case, because this is text shown to a person and server names are commonly typed in mixed case. For the descending direction I swap the two operands instead of negating the result, which avoids any assumption about the magnitude that string.Compare returns. Digits are compared as text, so a name ending in 10 sorts before one ending in 2; that is the usual behaviour of such lists and I leave it.

The user also needs to see which column is active. The control offers no managed property for a sort glyph, and calling into the native header would be heavy for this form. Appending a small up or down triangle to the header text is enough. The titles come from resources, so I must not hard-code them: I keep the plain title of the marked column and put it back before marking another one. Without that step repeated clicks would pile up triangles. In a narrow column the triangle may be cut off, which costs only the hint.

State handling stays small. The form keeps the sorted column, with -1 for none, the direction, and the saved title. A click on a different column always begins ascending, and so does the next click after file order has been restored, because the column is back to -1 by then. I create a fresh comparer for every click, since assigning a different object to ListViewItemSorter is what makes the control sort immediately. Before the first click no comparer is attached, so the dialog opens looking as it does now.

A test should show the form with a file whose gateway names and servers are out of alphabetical order, click each header three times, and check the row order and header text at every step. It should include two rows sharing a server and one without any, to pin down ties and empties in both directions. The most important check is to tick two rows, sort so that they swap, press OK and confirm that CommonNames still follows the file. A last one should confirm that ticks stay with their rows and that single selection still returns exactly the one ticked name after sorting.

@@ -5,8 +5,11 @@
  * single-selection mode checking a row clears the others. Pressing OK copies the checked rows'
  * names into CommonNames before the dialog closes, so callers read CommonNames and
  * ConfigurationFile after ShowDialog returns OK.
+ * Clicking a column header sorts the rows by that column: ascending first, then descending, then
+ * back to file order. Sorting only affects the display; CommonNames always keeps file order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,15 @@
 		private System.Windows.Forms.Label m_filename;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private string m_path = "";
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 while they stand in file order.
+		/// </summary>
+		private int m_sort_column = -1;
+		private SortOrder m_sort_order = SortOrder.None;
+		/// <summary>
+		/// Title of the sorted column without its direction mark, put back when the mark goes.
+		/// </summary>
+		private string m_sort_title = "";
 
 		public LocalConnectorSelection(string Path)
 		{
@@ -73,6 +85,8 @@
 				if (config.GetAttribute ("Type") == "Gatewaynode")
 				{
 					BCSConnectorSelectionItem item = new BCSConnectorSelectionItem (config.GetAttribute ("Conn"), config.GetPrirozaAttribute ("MSX"), config.GetPrirozaAttribute ("LOC"));
+					// No sorter is set yet, so the row count is the row's place in file order.
+					item.FileIndex = m_connector_list.Items.Count;
 					m_connector_list.Items.Add (item);
 				}
 			}
@@ -80,23 +94,27 @@
 
 		private void UpdateChapters ()
 		{
-			// The first pass counts the checked rows to size the array; the second fills it in
-			// list order.
+			// The first pass counts the checked rows to size the arrays; the second fills them in
+			// displayed order. The names are then put back into file order, because the user may
+			// have sorted the list.
 			int count = 0;
 			foreach (object item in m_connector_list.Items)
 			{
 				if (((BCSConnectorSelectionItem)item).Checked) count ++;
 			}
 			m_chapters = new string [count];
+			int [] positions = new int [count];
 			count = 0;
 			foreach (BCSConnectorSelectionItem item in m_connector_list.Items)
 			{
 				if (item.Checked) 
 				{
 					m_chapters [count] = item.CommonName;
+					positions [count] = item.FileIndex;
 					count++;
 				}
 			}
+			Array.Sort (positions, m_chapters);
 		}
 
 		private void OnOK (object sender, System.EventArgs e)
@@ -149,6 +167,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cycles the clicked column through ascending, descending and file order. A column that
+		/// is not the sorted one yet always starts ascending.
+		/// </summary>
+		private void OnColumnClick (object sender, ColumnClickEventArgs e)
+		{
+			SortOrder order = SortOrder.Ascending;
+			if (e.Column == m_sort_column)
+			{
+				order = (m_sort_order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+			}
+			this.MarkSortColumn (e.Column, order);
+			// Assigning a new sorter makes the list sort at once; the rows keep their check marks.
+			m_connector_list.ListViewItemSorter = new BCSConnectorSelectionSorter (e.Column, order);
+		}
+
+		private void MarkSortColumn (int Column, SortOrder Order)
+		{
+			// The old mark is removed first, so marks never pile up in a title.
+			if (m_sort_column >= 0)
+			{
+				m_connector_list.Columns [m_sort_column].Text = m_sort_title;
+			}
+			m_sort_order = Order;
+			if (Order == SortOrder.None)
+			{
+				m_sort_column = -1;
+				m_sort_title = "";
+				return;
+			}
+			ColumnHeader header = m_connector_list.Columns [Column];
+			m_sort_column = Column;
+			m_sort_title = header.Text;
+			// Small triangle pointing up or down.
+			header.Text = m_sort_title + ((Order == SortOrder.Ascending) ? " \u25B2" : " \u25BC");
+		}
+
 		#region Windows-Designer
 		/// <summary>
 		/// Clean up any resources being used.
@@ -216,6 +272,7 @@
 			this.m_connector_list.UseCompatibleStateImageBehavior = false;
 			this.m_connector_list.View = System.Windows.Forms.View.Details;
 			this.m_connector_list.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.OnItemChecked);
+			this.m_connector_list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
 			// 
 			// m_conn_name
 			// 
@@ -308,13 +365,15 @@
 
 	/// <summary>
 	/// List row showing the common name as its text, with the two server names as sub-items for the
-	/// second and third columns; only CommonName is readable back.
+	/// second and third columns. CommonName is readable back, and FileIndex holds the row's place
+	/// in file order however the list is sorted.
 	/// </summary>
 	class BCSConnectorSelectionItem : ListViewItem
 	{
 		private string m_msx = "";
 		private string m_loc = "";
 		private string m_commonname= "";
+		private int m_file_index = 0;
 
 		public BCSConnectorSelectionItem (string CommonName, string ExchangeServer, string MessagingServer)
 		{
@@ -334,6 +393,64 @@
 				return this.m_commonname;
 			}
 		}
+
+		public int FileIndex
+		{
+			get
+			{
+				return this.m_file_index;
+			}
+			set
+			{
+				this.m_file_index = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares two rows by the text of one column. Rows with equal text keep file order, and
+	/// SortOrder.None compares by file order alone.
+	/// </summary>
+	class BCSConnectorSelectionSorter : IComparer
+	{
+		private int m_column;
+		private SortOrder m_order;
+
+		public BCSConnectorSelectionSorter (int Column, SortOrder Order)
+		{
+			this.m_column = Column;
+			this.m_order = Order;
+		}
+
+		public int Compare (object x, object y)
+		{
+			BCSConnectorSelectionItem first = (BCSConnectorSelectionItem) x;
+			BCSConnectorSelectionItem second = (BCSConnectorSelectionItem) y;
+			int result = 0;
+			if (this.m_order != SortOrder.None)
+			{
+				result = this.CompareText (first.SubItems [m_column].Text, second.SubItems [m_column].Text);
+			}
+			if (result == 0)
+			{
+				result = first.FileIndex.CompareTo (second.FileIndex);
+			}
+			return result;
+		}
+
+		private int CompareText (string first, string second)
+		{
+			// Empty cells go last in both directions, so the order is not applied to them.
+			if (first.Length == 0 || second.Length == 0)
+			{
+				return (first.Length == 0 ? 1 : 0) - (second.Length == 0 ? 1 : 0);
+			}
+			if (this.m_order == SortOrder.Descending)
+			{
+				return string.Compare (second, first, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return string.Compare (first, second, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 	#endregion
 
